Cancel messages are only half handled in the DAD post-fills. When an A12 cancels a transfer, the last special-care entry is dropped, but the entry that transfer closed keeps its discharge date and time. A cancelled transfer out of special care is ignored, and so is every A13, so a patient still in hospital appears to have left. A12 should also reopen the special-care stay its transfer ended, and A13 the stay its discharge ended, leaving stays that ended at another moment alone. On A13, both DAD paths should also clear the last transfer's leave date and time.

The special-care rules in ProcessDAD describe a small state machine: A02 closes the last SCU and may open the next, A03 closes the last, and A12 cancels the last. The forward half has two effects per transfer, a closing and an opening. The cancel half only knows about the opening. That asymmetry is the root of the problem, and it shows up as history that says a patient has left a unit when the sending system has withdrawn that very statement.

The A12 branch first requires that the last occurrence has neither a discharge date in FK11406 nor a time in FK11407. If there is more than one occurrence it calls DeleteOccurrence on the last one and returns. With a single occurrence that is not already 99, it turns it into 99 with empty admit values. Nowhere does it look at the occurrence before the deleted one, which is exactly the one the cancelled transfer is likely to have closed.

Take an example. Occurrence 1 holds SCU 12, discharged 2014-03-05 at 10:30, and occurrence 2 holds SCU 34, admitted 2014-03-05 at 10:30. An A12 arrives. Under the present lines occurrence 2 is deleted and occurrence 1 still reads as discharged at 10:30, so the patient is in no special care unit at all. Under the new lines occurrence 2 is deleted in the same way, and the discharge pair on occurrence 1 is blanked because it equals the admit pair of the entry that was just cancelled.

I do not want to blank the previous discharge every time. Suppose SCU 12 ends on 2014-03-03 at 08:00 because the patient goes to an ordinary ward, and SCU 34 starts on 2014-03-05 at 10:30. Cancelling the second move says nothing about the first one. The moments differ, so occurrence 1 keeps its discharge. Comparing moments is the only evidence the record itself offers about which transfer closed which stay, and it is cheap to read as long as the admit pair is taken before the occurrence is deleted.

A layout may map the discharge and admit elements from different places in the message, in which case the two stored moments need not agree. For that reason I also accept a match between the previous discharge and the discharge moment carried by the A12 itself. HL7 cancel messages are meant to repeat the time of the original event, so this should usually help, though whether each sending site does so still has to be checked. If neither comparison matches, the previous entry stays as it is.

The same message moment solves a second gap. When a transfer leads out of special care, the last occurrence carries a discharge and nothing is opened after it. Today that discharge makes the A12 branch do nothing. With the new rule, an A12 whose discharge moment equals the stored one blanks it, and the SCU entry is open again. An A12 for some later ward-to-ward move carries another moment and still changes nothing, which is what happens now.

A13 is simpler to describe but absent altogether. The condition near the top of ProcessDAD lists A01, A02, A03, A06 and A12, and the one in Execute_DAD lists A01, A03, A08 and A06, so an A13 returns at once in both. For the special-care history I use the same matching rule: a stay closed by the discharge at 2014-03-09 14:00 is reopened by an A13 that names 2014-03-09 14:00, while a stay that ended days earlier survives the cancel.

The transfer history deserves a different rule. A special-care stay can end well before the patient goes home, but the last transfer occurrence can only end when the stay does. Once a discharge is withdrawn, any leave date or time on that last occurrence is wrong wherever it came from, including a value mapped from the A13 itself. So FK10910 and FK10911 are blanked on the last FK10903 occurrence without a comparison. Earlier occurrences keep the leave values they took from the next transfer, since those transfers still stand.

Both DAD paths need this. In the first one the A03 goes to the patient-service class directly. In the special-care path only A08 goes there, but an A08 sent after a discharge can probably carry leave values too, so leaving the A13 out would let the two histories contradict each other. Organization, unit and patient class are not touched, because cancelling a discharge does not change where the patient is.

The obvious alternative is to teach the patient-service Execute about A13. I decide against it because two other post-fills call that Execute directly with the layout, record and transmission, and a new branch inside it could alter what they do for an event they may already pass along. A separate public CancelDischarge, taking only the record, keeps Execute as it is and makes the two places that want the new behaviour ask for it explicitly.

Inside the special-care class I keep the date and time together in a small nested type rather than passing four strings around. Its Matches answers true only when both parts are present and equal after trimming. A moment with a date but no time is therefore never a match. That errs on the side of leaving data alone: two events on the same day cannot be told apart by date, and wiping a genuine discharge is worse than leaving a stale one for a coder to correct.

Blanking uses SetSystemValue with an empty string, in keeping with the convention the SCU helpers already describe, where dates and times are system values and may be overwritten with empty strings. Reading goes through GetValidateValue, as the present emptiness checks do. One point to verify is that a date written from the message reads back in the same form; if it were reformatted, the comparison with the message moment would fail and the entry would simply stay closed.

Reopening has one consequence worth stating. After the first example SCU 12 is an open, single occurrence, so a second A12 turns it into 99, whereas today its leftover discharge would stop that. This is right when the earlier transfer into SCU 12 is being cancelled as well, and wrong if the same A12 is simply delivered twice. A repeated A12 already removes one open entry after another, so I do not add duplicate detection here; that probably belongs where messages are received.

Tests should pin down the A12 cases first: equal moments reopen the previous entry, different moments do not, a matching cancel of a transfer out reopens the last entry, and the single open entry still becomes 99 with empty admit values. For A13 they should cover a matching and a non-matching SCU discharge, a message without a time, and leave values cleared only on the last of several transfers. A final case should show that the patient-service Execute still does nothing when handed an A13.

@@ -5,7 +5,9 @@
  * modules they fill organization, unit and special-care-unit history; NACRS modules get default
  * times; IRRS modules are delegated to cLayoutPostFillLORLANIX_IRRS_HL7. The DAD paths hand A03
  * and A08 (only A08 for Dalsarex) to cLayoutPostFillPatientService_HL7_DAD, which writes into the
- * last transfer occurrence and back-fills the previous one. cLayoutPostFillDalsarex_HL7_NACRS
+ * last transfer occurrence and back-fills the previous one. Cancel messages undo those effects: an
+ * A13 reopens the last transfer on both DAD paths, and for Dalsarex A12 and A13 also reopen the
+ * special-care stay that the cancelled event had closed. cLayoutPostFillDalsarex_HL7_NACRS
  * fills NACRS flags, default dates, the province code and repeating consult fields.
  */
 using System;
@@ -47,14 +49,22 @@
         }
 
         /// <summary>
-        /// Handles only A01, A03, A06 and A08. For A01 and A06, the layout's FK10302 and FK10303
-        /// values are copied into FK10908 and FK10909 on occurrence 1, but only when FK10302 is
-        /// non-empty after trimming. A03 and A08 go to the patient-service post-fill instead, so
-        /// each event takes at most one path.
+        /// Handles only A01, A03, A06, A08 and A13. For A01 and A06, the layout's FK10302 and
+        /// FK10303 values are copied into FK10908 and FK10909 on occurrence 1, but only when FK10302
+        /// is non-empty after trimming. A03 and A08 go to the patient-service post-fill instead, and
+        /// A13 withdraws the leave values of the last transfer, so each event takes at most one
+        /// path.
         /// </summary>
         public void Execute_DAD(ILayout layout, IWinRecsRecord record, ITransmission transmission)
         {
             string segType = layout.LayoutElements["EVN"].GetValue(transmission);
+            if (segType == "A13")
+            {//Cancel discharge - the patient is still in the last transfer location
+                cLayoutPostFillPatientService_HL7_DAD cancelledService = new cLayoutPostFillPatientService_HL7_DAD();
+                cancelledService.CancelDischarge(record);
+                return;
+            }
+
             if (segType != "A01" && segType != "A03" && segType != "A08" && segType != "A06")
             {
                 return;
@@ -170,7 +180,9 @@
         /// Maintains the special-care-unit (SCU) history occurrences. A08 is delegated to the
         /// patient-service post-fill and returns. A01 and A03 first fill a missing province. Then
         /// A01 and A06 update a known SCU, A02 closes the last SCU and may open the next, A03
-        /// closes the last, and A12 cancels the last. Other events return at once.
+        /// closes the last, A12 cancels the last transfer and A13 cancels the discharge. Both
+        /// cancel events reopen an SCU stay only when it ended at the cancelled moment. Other
+        /// events return at once.
         /// </summary>
         private void ProcessDAD(ILayout layout, IWinRecsRecord record, ITransmission transmission)
         {
@@ -183,9 +195,10 @@
                 return;
             }
 
-            // A02, A06 and A12 are accepted here but skip the province step, which runs only for
-            // A01 and A03.
-            if (eventIdentifier != "A01" && eventIdentifier != "A02" && eventIdentifier != "A03" && eventIdentifier != "A06" && eventIdentifier != "A12")
+            // A02, A06, A12 and A13 are accepted here but skip the province step, which runs only
+            // for A01 and A03.
+            if (eventIdentifier != "A01" && eventIdentifier != "A02" && eventIdentifier != "A03" && eventIdentifier != "A06" &&
+                eventIdentifier != "A12" && eventIdentifier != "A13")
             {
                 return;
             }
@@ -280,26 +293,23 @@
                 return;
             }
 
-            // Example: with two occurrences and no discharge on the second, the second is deleted.
-            // With one occurrence holding SCU 12, it becomes 99 with empty admit date and time. A
-            // last occurrence that already has a discharge value blocks the cancel.
+            // The discharge values of a cancel message name the moment of the event that is being
+            // cancelled. They are compared with the stored history and never written to it.
+            cHistoryMoment cancelledMoment = new cHistoryMoment(scuDischargeDate, scuDischargeTime);
             if (eventIdentifier == "A12")
             {
-                //900920: Support A12 message to cancel the last SCU transaction
-                if (existedLastScuDischargeDate.Trim().Length == 0 && existedLastScuDischargeTime.Trim().Length == 0)
-                {
-                    //1) delete the last occurrence if there's more than one occurrence
-                    if (lastOccurrence > 1)
-                    {
-                        record.DeleteOccurrence("FK11402", lastOccurrence);
-                        return;
-                    }
-                    //2) if the last occurrence's scu number is not 99, update it to 99
-                    if (existedLastScuNumber != "99")
-                    {
-                        UpdateSCUValues(record, lastOccurrence, true, "99", "", "", "", "");
-                    }
-                }
+                CancelLastSCUTransfer(record, lastOccurrence, cancelledMoment);
+                return;
+            }
+
+            if (eventIdentifier == "A13")
+            {
+                CancelSCUDischarge(record, lastOccurrence, cancelledMoment);
+
+                // An A08 may have written leave values into the last transfer after the discharge,
+                // so that transfer is reopened as well.
+                var patientService = new cLayoutPostFillPatientService_HL7_DAD();
+                patientService.CancelDischarge(record);
                 return;
             }
         }
@@ -377,6 +387,32 @@
                     record.SetInterfaceInValue("FK10107", 1, sProvincialCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the admit date and time of the SCU entry at occurrence occ.
+        /// </summary>
+        private cHistoryMoment GetSCUAdmit(IWinRecsRecord record, int occ)
+        {
+            return new cHistoryMoment(record.GetValidateValue("FK11404", occ), record.GetValidateValue("FK11405", occ));
+        }
+
+        /// <summary>
+        /// Reads the discharge date and time of the SCU entry at occurrence occ.
+        /// </summary>
+        private cHistoryMoment GetSCUDischarge(IWinRecsRecord record, int occ)
+        {
+            return new cHistoryMoment(record.GetValidateValue("FK11406", occ), record.GetValidateValue("FK11407", occ));
+        }
+
+        /// <summary>
+        /// Opens the SCU entry at occurrence occ again by clearing its discharge date and time. The
+        /// SCU number and the admit values are kept.
+        /// </summary>
+        private void ReopenSCU(IWinRecsRecord record, int occ)
+        {
+            record.SetSystemValue("FK11406", occ, "");
+            record.SetSystemValue("FK11407", occ, "");
         }
 
         /// <summary>
@@ -421,6 +457,63 @@
         }
 
         /// <summary>
+        /// Undoes the last SCU transfer. An open last entry was created by that transfer, so it is
+        /// deleted, or reset to 99 when it is the only one. A closed last entry was at most ended by
+        /// it, so it is reopened if the moments agree and left alone otherwise.
+        /// Example: SCU 12 discharged at 10:30 and SCU 34 admitted at 10:30 the same day become a
+        /// single open SCU 12. Had SCU 12 been discharged two days earlier, it would stay closed.
+        /// </summary>
+        private void CancelLastSCUTransfer(IWinRecsRecord record, int lastOccurrence, cHistoryMoment cancelledMoment)
+        {
+            cHistoryMoment lastDischarge = GetSCUDischarge(record, lastOccurrence);
+            if (!lastDischarge.IsEmpty)
+            {
+                // The cancelled transfer led out of special care: nothing was opened after it, so
+                // only the closing has to be taken back.
+                if (lastDischarge.Matches(cancelledMoment))
+                {
+                    ReopenSCU(record, lastOccurrence);
+                }
+                return;
+            }
+
+            //900920: Support A12 message to cancel the last SCU transaction
+            //1) delete the last occurrence if there's more than one occurrence
+            if (lastOccurrence > 1)
+            {
+                // The admit values have to be read before the occurrence is gone.
+                cHistoryMoment cancelledAdmit = GetSCUAdmit(record, lastOccurrence);
+                record.DeleteOccurrence("FK11402", lastOccurrence);
+
+                // The previous stay is reopened only if the cancelled transfer is what ended it.
+                int previousOccurrence = lastOccurrence - 1;
+                cHistoryMoment previousDischarge = GetSCUDischarge(record, previousOccurrence);
+                if (previousDischarge.Matches(cancelledAdmit) || previousDischarge.Matches(cancelledMoment))
+                {
+                    ReopenSCU(record, previousOccurrence);
+                }
+                return;
+            }
+            //2) if the last occurrence's scu number is not 99, update it to 99
+            if (record.GetValidateValue("FK11403", lastOccurrence) != "99")
+            {
+                UpdateSCUValues(record, lastOccurrence, true, "99", "", "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Reopens the last SCU entry when the cancelled discharge is what ended it. A stay that
+        /// ended earlier, by a transfer to another ward, keeps its own discharge date and time.
+        /// </summary>
+        private void CancelSCUDischarge(IWinRecsRecord record, int lastOccurrence, cHistoryMoment cancelledMoment)
+        {
+            if (GetSCUDischarge(record, lastOccurrence).Matches(cancelledMoment))
+            {
+                ReopenSCU(record, lastOccurrence);
+            }
+        }
+
+        /// <summary>
         /// Reuses the last occurrence only when its xfieldKey field exists and ParseLong does not
         /// turn it into a positive number; otherwise it creates an occurrence and returns that one.
         /// Example: a last occurrence holding SCU "12" or "99" causes a new occurrence to be
@@ -439,6 +532,43 @@
                 occ = record.CreateOccurrence(occurrenceKey);
             }
             return occ;
+        }
+
+        /// <summary>
+        /// A date and time pair of the SCU history, trimmed, as read from the record or from a
+        /// message.
+        /// </summary>
+        private class cHistoryMoment
+        {
+            private readonly string _date;
+            private readonly string _time;
+
+            public cHistoryMoment(string date, string time)
+            {
+                _date = (date ?? "").Trim();
+                _time = (time ?? "").Trim();
+            }
+
+            /// <summary>
+            /// True when neither a date nor a time is present.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _date.Length == 0 && _time.Length == 0; }
+            }
+
+            /// <summary>
+            /// True only when both parts are present and equal. A date without a time never
+            /// matches, because two events on one day could not be told apart.
+            /// </summary>
+            public bool Matches(cHistoryMoment other)
+            {
+                if (_date.Length == 0 || _time.Length == 0)
+                {
+                    return false;
+                }
+                return _date == other._date && _time == other._time;
+            }
         }
 
         /// <summary>
@@ -732,7 +862,8 @@
     /// <summary>
     /// Maintains the DAD patient-service transfer occurrences. An A01 fills only organization and
     /// unit on occurrence 1. A03 and A08 write into the last FK10903 occurrence and align the
-    /// previous occurrence's leave values. Other events do nothing.
+    /// previous occurrence's leave values. Other events do nothing in Execute; a cancelled discharge
+    /// is taken back through CancelDischarge, which the caller invokes itself.
     /// </summary>
     internal class cLayoutPostFillPatientService_HL7_DAD : LayoutPostFill, ILayoutPostFill
     {
@@ -855,5 +986,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes back the leave date and time of the last transfer occurrence after a cancelled
+        /// discharge. The last transfer can only end with the stay, so no comparison of moments is
+        /// needed. Earlier occurrences keep their leave values, because those transfers still
+        /// stand, and organization, unit and patient class are not touched.
+        /// </summary>
+        public void CancelDischarge(IWinRecsRecord record)
+        {
+            int transDataCount = record.GetOccurrenceCount("FK10903");
+            if (transDataCount < 1)
+            {
+                return;
+            }
+
+            ClearLeaveValue(record, "FK10910", transDataCount);
+            ClearLeaveValue(record, "FK10911", transDataCount);
+        }
+
+        /// <summary>
+        /// Clears one leave field at occurrence occ, and writes nothing when it is already empty.
+        /// </summary>
+        private void ClearLeaveValue(IWinRecsRecord record, string fieldKey, int occ)
+        {
+            if (!string.IsNullOrEmpty(record.GetValidateValue(fieldKey, occ)))
+            {
+                record.SetSystemValue(fieldKey, occ, "");
+            }
+        }
     }
 }
